Only one J2534 set-config parameter can be named today: the P1_MAX timing. Configuring a channel for real work needs many more, such as the bus data rate, loopback, the ISO 15765 block size and separation time, the K-line wake-up timings, and parity and data bits. Callers have to cast bare numbers to reach them. Nothing says which parameters a channel of a given protocol accepts, and a parameter that does not fit the channel is probably rejected by the device. I want the standard parameters available by name, with a way to check which ones fit a protocol.

The configuration side of this file is very thin. `ConfigParameter` is a `uint` enum with a single member, `P1Max = 0x07`. `ConfigParameterExtensions.ToNativeParameter` casts whatever parameter it gets to `uint` and ignores the device type. Its comment says there is no per-device table, so every device type takes the J2534 id. The device class calls `param.ToNativeParameter(GetDeviceState())` before the native ioctl, so anything expressible as a `ConfigParameter` reaches the adapter as its raw id.

That means the plumbing already works for any id. The gap is that the enum only names one of them. A caller who wants to set the ISO 15765 block size or the data rate has to write something like `(ConfigParameter)0x1E`. Nothing in the type system or the docs says that 0x1E is a valid J2534 id or what it means. The ids are fixed by the J2534 standard, the same way `ProtocolId` and `ReturnCode` are fixed, so naming them is safe and does not change anything on the wire.

The second half of the gap is applicability. In J2534, most set-config parameters belong to one protocol family. The K-line timings P1 to P4, W0 to W5, TIDLE, TINIL and TWUP, plus PARITY, DATA_BITS and FIVE_BAUD_MOD, only mean something on ISO 9141 and ISO 14230. BIT_SAMPLE_POINT and SYNC_JUMP_WIDTH are CAN bit-timing settings. The T1_MAX to T5_MAX timings are for the SCI links. The block size, STmin and wait-frame settings are for ISO 15765. NODE_ADDRESS and NETWORK_LINE are J1850 PWM only. Sending a K-line timing to a CAN channel is probably refused by the adapter, and the caller only finds out from the return code. A simple predicate lets the caller filter a parameter list before talking to the device.

I add the missing ids to `ConfigParameter` in numeric order. Before the existing member go `DataRate = 0x01`, `Loopback = 0x03`, `NodeAddress = 0x04`, `NetworkLine = 0x05` and `P1Min = 0x06`. After it come `P2Min` at 0x08 up through `Iso15765WftMax` at 0x25. That range includes `W0 = 0x19`, `DataBits = 0x20`, `FiveBaudMod = 0x21`, `BsTx = 0x22`, `StminTx = 0x23` and `T3Max = 0x24`. 0x02 stays unused, because J2534 has no parameter there. I keep `P1Max = 0x07` and its comment untouched.

Documentation follows the file's own habit. In `ProtocolId`, a summary sits on the first member of a group (`CanPs` opens the extension ids) and the rest of the group follows bare. I do the same: one short summary at the start of each family. Members whose value puts them outside their family's run, such as `W0`, `DataBits` and `T3Max`, get their own short note. The enum's own summary, "Configuration parameters set through IoctlSetConfig", stays true. I extend it to say that the values are J2534 ids passed unchanged and must not be renumbered, matching the warnings already on `ProtocolId` and `ReturnCode`.

For applicability I need protocol families, and `ProtocolId` mixes base ids with extension ids from 0x8000 upward. A plain range check such as "below 0x0B" would be wrong. `Iso15765Fd = 0x94FF` is an ISO 15765 channel just as much as `Iso15765 = 0x06` is. So I add a small `ProtocolIdExtensions` class right after the enum with four predicates. `IsKLine` covers Iso9141, Iso14230 and their Ps variants. `IsIso15765` covers Iso15765, Iso15765Ps, Iso15765Fd and SwCanIso15765. `IsRawCan` covers Can, CanPs, CanFd, CanFdPs and SwCan. `IsSci` covers the four SCI ids. Each uses a C# `is ... or ...` pattern, which the file's language level allows, since it already uses a file-scoped namespace. These predicates are useful on their own, and they keep the parameter switch readable.

An alternative is a table keyed by parameter with sets of protocol ids. It would need a collection type and still repeat the extension-id mapping in several rows. A switch over `ConfigParameter` with one arm per family, each calling one protocol predicate, is shorter and can be read against the J2534 tables directly.

`AppliesTo(this ConfigParameter parameter, ProtocolId protocol)` goes into `ConfigParameterExtensions` next to `ToNativeParameter`. `DataRate` and `Loopback` apply to every protocol. `NodeAddress` and `NetworkLine` apply only to `ProtocolId.J1850Pwm`. The K-line group uses `IsKLine()`. `BitSamplePoint` and `SyncJumpWidth` apply to raw CAN or ISO 15765 channels, since an ISO 15765 channel sits on a CAN bus. The SCI timings use `IsSci()`. The five ISO 15765 transport settings use `IsIso15765()`. The discard arm returns false, so an id cast in from outside the enum is reported as not applicable instead of being waved through.

I deliberately leave `ToNativeParameter` alone. It still returns `(uint)parameter` for every device type, so the existing `param.ToNativeParameter(GetDeviceState())` path behaves exactly as before for `P1Max`. It yields 7 no matter which `ChannelState` is passed. Its comment about having no per-device table is still accurate. `AppliesTo` only advises; it is not wired into the set-config path, so no existing call starts failing because of it.

PARITY and DATA_BITS take coded values rather than plain numbers. In J2534, parity is 0 for none, 1 for odd and 2 for even. Data bits are 0 for eight bits and 1 for seven. A caller who can now name `ConfigParameter.Parity` would otherwise need to know those codes by heart. I add two small `uint` enums, `ConfigParity` and `ConfigDataBits`, just before `PinSetting`. They carry the same "passed unchanged" note so that nobody renumbers them. They are plain values and go out through the same ioctl value argument.

Some examples make the behaviour concrete. Today, `ConfigParameter.P1Max.ToNativeParameter(ChannelState.Stm32)` gives 7, and the only way to ask for the ISO 15765 block size is `(ConfigParameter)0x1E`, whose `ToString()` is just "30". After the change, `ConfigParameter.Iso15765Bs.ToNativeParameter(ChannelState.Esp32)` gives 30 (0x1E) and prints as "Iso15765Bs". `P1Max` still gives 7.

For applicability: `ConfigParameter.P1Max.AppliesTo(ProtocolId.Can)` is false, and `P1Max.AppliesTo(ProtocolId.Iso14230Ps)` is true. `ConfigParameter.Iso15765Stmin.AppliesTo(ProtocolId.Iso15765Fd)` is true, because 0x94FF is in the ISO 15765 family. The same parameter on `ProtocolId.CanFd` is false. `ConfigParameter.DataRate.AppliesTo(ProtocolId.Ethernet)` is true. `((ConfigParameter)0x02).AppliesTo(ProtocolId.Can)` falls to the discard arm and is false.

Edge cases are mostly about the extension ids and the shared ISO 15765 and CAN relationship. SwCan and SwCanIso15765 must land on the raw CAN and ISO 15765 sides respectively. The CAN FD ids must not be mistaken for base CAN in the ISO 15765 checks. J1850 VPW has no protocol-specific parameters, so only `DataRate` and `Loopback` apply to it. Ethernet likewise gets only the two universal ones. Nothing else in the file needs to move: `IoctlId.SET_CONFIG` already exists, and no protocol, return code or flag value changes.

A test should pin every new id to its J2534 number so a later reorder cannot shift them silently. It should also run `AppliesTo` across every `ProtocolId` member for one parameter from each family, with the Ps, FD and single-wire variants explicitly included. It should check the `ConfigParity` and `ConfigDataBits` numeric values. Finally, it should confirm that `ToNativeParameter` still returns the raw id for every `ChannelState`.

@@ -52,6 +52,37 @@
     SwCanIso15765 = 0x9560,
     SwCan = 0x9561,
     Ethernet = 0x95DF,
+}
+
+/// <summary>
+/// Groups protocol ids into the families that share J2534 configuration parameters.
+/// Extension ids (0x8000 upward) belong to the family of the protocol they extend.
+/// </summary>
+public static class ProtocolIdExtensions
+{
+    /// <summary>
+    /// ISO 9141 and ISO 14230 (K-line), including their pin-switched variants.
+    /// </summary>
+    public static bool IsKLine(this ProtocolId protocol) =>
+        protocol is ProtocolId.Iso9141 or ProtocolId.Iso14230 or ProtocolId.Iso9141Ps or ProtocolId.Iso14230Ps;
+
+    /// <summary>
+    /// ISO 15765 transport channels, including pin-switched, CAN FD and single wire variants.
+    /// </summary>
+    public static bool IsIso15765(this ProtocolId protocol) =>
+        protocol is ProtocolId.Iso15765 or ProtocolId.Iso15765Ps or ProtocolId.Iso15765Fd or ProtocolId.SwCanIso15765;
+
+    /// <summary>
+    /// Raw CAN channels, including pin-switched, CAN FD and single wire variants.
+    /// </summary>
+    public static bool IsRawCan(this ProtocolId protocol) =>
+        protocol is ProtocolId.Can or ProtocolId.CanPs or ProtocolId.CanFd or ProtocolId.CanFdPs or ProtocolId.SwCan;
+
+    /// <summary>
+    /// SCI channels, A and B, engine and transmission.
+    /// </summary>
+    public static bool IsSci(this ProtocolId protocol) =>
+        protocol is ProtocolId.SciAEngine or ProtocolId.SciATrans or ProtocolId.SciBEngine or ProtocolId.SciBTrans;
 }
 
 /// <summary>
@@ -173,13 +204,94 @@
 
 /// <summary>
 /// Configuration parameters set through IoctlSetConfig.
+/// Values are J2534 parameter ids passed unchanged to the native API. Never renumber them.
 /// </summary>
 public enum ConfigParameter : uint
 {
     /// <summary>
+    /// J2534 DATA_RATE: the bus speed in bits per second. Applies to every protocol.
+    /// </summary>
+    DataRate = 0x01,
+    /// <summary>
+    /// J2534 LOOPBACK: 0 keeps sent messages out of the receive queue, 1 echoes them back.
+    /// </summary>
+    Loopback = 0x03,
+    /// <summary>
+    /// J1850 PWM only: the node address and the network line in use.
+    /// </summary>
+    NodeAddress = 0x04,
+    NetworkLine = 0x05,
+    /// <summary>
+    /// K-line message timings, P1 through P4. P1Min is the shortest gap between reply bytes.
+    /// </summary>
+    P1Min = 0x06,
+    /// <summary>
     /// J2534 P1_MAX: the longest gap between the bytes of a module's reply.
     /// </summary>
     P1Max = 0x07,
+    P2Min = 0x08,
+    P2Max = 0x09,
+    P3Min = 0x0A,
+    P3Max = 0x0B,
+    P4Min = 0x0C,
+    P4Max = 0x0D,
+    /// <summary>
+    /// K-line initialisation timings, W1 through W5, TIDLE, TINIL and TWUP.
+    /// </summary>
+    W1 = 0x0E,
+    W2 = 0x0F,
+    W3 = 0x10,
+    W4 = 0x11,
+    W5 = 0x12,
+    Tidle = 0x13,
+    Tinil = 0x14,
+    Twup = 0x15,
+    /// <summary>
+    /// K-line only. Takes a ConfigParity value.
+    /// </summary>
+    Parity = 0x16,
+    /// <summary>
+    /// CAN bit timing, for raw CAN and ISO 15765 channels.
+    /// </summary>
+    BitSamplePoint = 0x17,
+    SyncJumpWidth = 0x18,
+    /// <summary>
+    /// K-line initialisation timing W0.
+    /// </summary>
+    W0 = 0x19,
+    /// <summary>
+    /// SCI timings. T3Max sits further down at 0x24.
+    /// </summary>
+    T1Max = 0x1A,
+    T2Max = 0x1B,
+    T4Max = 0x1C,
+    T5Max = 0x1D,
+    /// <summary>
+    /// ISO 15765 block size and separation time the device sends in its flow control frames.
+    /// </summary>
+    Iso15765Bs = 0x1E,
+    Iso15765Stmin = 0x1F,
+    /// <summary>
+    /// K-line only. Takes a ConfigDataBits value.
+    /// </summary>
+    DataBits = 0x20,
+    /// <summary>
+    /// K-line only: the five baud initialisation variant.
+    /// </summary>
+    FiveBaudMod = 0x21,
+    /// <summary>
+    /// ISO 15765 block size and separation time used when transmitting.
+    /// </summary>
+    BsTx = 0x22,
+    StminTx = 0x23,
+    /// <summary>
+    /// SCI timing T3.
+    /// </summary>
+    T3Max = 0x24,
+    /// <summary>
+    /// ISO 15765: the most wait frames accepted before a transfer is abandoned.
+    /// </summary>
+    Iso15765WftMax = 0x25,
 }
 
 public static class ConfigParameterExtensions
@@ -188,6 +300,47 @@
     /// The sources hold no per-device parameter table, so every device type takes the J2534 id.
     /// </summary>
     public static uint ToNativeParameter(this ConfigParameter parameter, ChannelState deviceType) => (uint)parameter;
+
+    /// <summary>
+    /// Whether a channel of the given protocol takes the parameter in SET_CONFIG. J2534 scopes most
+    /// parameters to one protocol family; ids outside this enum never apply.
+    /// </summary>
+    public static bool AppliesTo(this ConfigParameter parameter, ProtocolId protocol) => parameter switch
+    {
+        ConfigParameter.DataRate or ConfigParameter.Loopback => true,
+        ConfigParameter.NodeAddress or ConfigParameter.NetworkLine => protocol == ProtocolId.J1850Pwm,
+        ConfigParameter.P1Min or ConfigParameter.P1Max or ConfigParameter.P2Min or ConfigParameter.P2Max
+            or ConfigParameter.P3Min or ConfigParameter.P3Max or ConfigParameter.P4Min or ConfigParameter.P4Max
+            or ConfigParameter.W0 or ConfigParameter.W1 or ConfigParameter.W2 or ConfigParameter.W3
+            or ConfigParameter.W4 or ConfigParameter.W5 or ConfigParameter.Tidle or ConfigParameter.Tinil
+            or ConfigParameter.Twup or ConfigParameter.Parity or ConfigParameter.DataBits
+            or ConfigParameter.FiveBaudMod => protocol.IsKLine(),
+        ConfigParameter.BitSamplePoint or ConfigParameter.SyncJumpWidth => protocol.IsRawCan() || protocol.IsIso15765(),
+        ConfigParameter.T1Max or ConfigParameter.T2Max or ConfigParameter.T3Max or ConfigParameter.T4Max
+            or ConfigParameter.T5Max => protocol.IsSci(),
+        ConfigParameter.Iso15765Bs or ConfigParameter.Iso15765Stmin or ConfigParameter.BsTx
+            or ConfigParameter.StminTx or ConfigParameter.Iso15765WftMax => protocol.IsIso15765(),
+        _ => false,
+    };
+}
+
+/// <summary>
+/// Values for ConfigParameter.Parity, passed unchanged to SET_CONFIG. Never renumber them.
+/// </summary>
+public enum ConfigParity : uint
+{
+    NoParity = 0,
+    OddParity = 1,
+    EvenParity = 2,
+}
+
+/// <summary>
+/// Values for ConfigParameter.DataBits, passed unchanged to SET_CONFIG. Never renumber them.
+/// </summary>
+public enum ConfigDataBits : uint
+{
+    DataBits8 = 0,
+    DataBits7 = 1,
 }
 
 /// <summary>
